The popup counter tests set the stored PlayerPrefs count by hand before opening a scene, and they only ever start from a stored count of 0 or 5. Nothing checks that a stored count of 1 or 2 opens the popup after exactly the views still missing, with every earlier view leaving it closed. Nothing checks that after the popup opens and is closed, counting starts again from zero. Opening a scene with a chosen stored count should be a one-step part of setting up a test, and these missing counts and the second cycle should be covered.

Two popup tests exist today. PopupOpensOnEveryThirdViewAcrossRestartsAndCloses calls PlayerPrefs.SetInt("PrivateAds", 0), and AStoredCountAboveTwoStillOpensThePopupAndResets calls PlayerPrefs.SetInt("PrivateAds", 5). Each does this on its own line and then calls Open(). Setting the count is part of setting up the scene, but it sits outside Open. Every new popup test would have to repeat the key name and remember to set it before the scene is built. The scene probably reads the count from PlayerPrefs, either when it starts or on each view, so the value has to be in place before Start runs.

I will give Open an optional stored count, int? storedViews = null. When it has a value, Open writes it to "PrivateAds" before it constructs the scene. When it is null, Open does exactly what it does now, so every existing Open() call keeps its meaning. That includes the second and third Open() in the restart test, which depend on the count carrying over from the earlier scene. A plain int parameter would force a value on every caller and would reset the count in the restart test, which would break the very thing that test checks. A separate helper would just repeat Open with one extra line.

The two existing tests switch to Open(storedViews: 0) and Open(storedViews: 5). Their comments need adjusting so they still describe what happens. The first test also gains a check on screens[0]. It asserts screens[1] off and screens[2] on, but it never looks at the first view. A popup that opened on the first view and then closed again would slip through.

The real gap is the counts in between. From the first test, three views from a stored 0 open the popup on the third view, and the count is then 0. From the restart part, two views followed by one in a new scene also open it, which behaves like a stored 2. From the last test, a stored 5 opens on the next view. Nothing covers a stored 1, and nothing says that the views before the opening one all leave the popup off for a given starting count. A Theory over 0, 1 and 2 covers this. It opens a scene with that stored count and types 3 - n views built with Enumerable.Repeat. Every screen but the last must show "| popup: off |" and the last must show "| popup: on |". Then the stored count must be 0.

The Theory then closes the popup and types three more views. The first two must leave it off and the third must turn it on. This pins down the reset from the other side. The existing checks only read PlayerPrefs.GetInt("PrivateAds") == 0 after opening. They never show that the scene really counts again from zero within the same scene rather than, say, reopening on the very next view.

Here are the values per case. For a stored 1, the Theory types two views. Screens[0] must be off and screens[1] on, and the count is 0 afterwards. For a stored 2, it types one view. Take(0) yields nothing, so the Assert.All over the earlier screens passes trivially, and the single screen must be on. For a stored 0, it types three views: off, off, on. This overlaps with the first Fact, which is acceptable because the Fact also covers restarts and the closing screen. In every case the second cycle after CloseAds is the same: off, off, on.

The Theory uses screens.Last() rather than an index-from-end expression. System.Linq is already imported, and the file uses nothing newer than it has to. Assert.All and InlineData come from Xunit, which the file already uses.

Because PlayerPrefs is static and tests run one at a time, which the assembly attribute already enforces, each Theory case sets its own count through Open. That means no case depends on what an earlier test left behind. Cases that call Open() without a count still share state, as they do today. Those include the restart steps, which rely on that sharing.

I will not add cases for negative stored counts or for closing a popup that is not open. Nothing in these tests shows how the scene treats those, and guessing would write behaviour into the suite that nobody has decided on. No existing assertion is dropped or loosened. The two manual SetInt calls are replaced by the same value passed through Open, and the first test gains one assertion.

The header comment describes what Open does, so it has to mention the optional stored count. Open's own summary gets a sentence saying the count is written before the scene starts, and why.

@@ -1,6 +1,7 @@
 /*
  * Checks the example scene through the same typed lines the console loop takes, comparing screen
- * lines and printed output. Open builds and starts a fresh scene. Type asserts each line is
+ * lines and printed output. Open builds and starts a fresh scene, optionally after storing a popup
+ * view count in PlayerPrefs. Type asserts each line is
  * accepted and collects the screen after it. Printed captures console output while an action runs.
  * The tests cover the promo rotation, the store links, the ad call, the popup counter kept in
  * PlayerPrefs across reopened scenes, both bars, horn choice, and preview, including inputs that
@@ -23,10 +24,14 @@
 public class HornSelectionTests
 {
     /// <summary>
-    /// Follows the same steps Program.cs takes before its first printed screen.
+    /// Follows the same steps Program.cs takes before its first printed screen. A stored view
+    /// count is written to PlayerPrefs first, so the scene starts from it; without one the count
+    /// carries over from whatever ran before.
     /// </summary>
-    static HornSelectionScene Open()
-    {
+    static HornSelectionScene Open(int? storedViews = null)
+    {
+        if (storedViews.HasValue)
+            PlayerPrefs.SetInt("PrivateAds", storedViews.Value);
         var scene = new HornSelectionScene();
         scene.Start();
         scene.Frame();
@@ -103,10 +108,10 @@
     [Fact]
     public void PopupOpensOnEveryThirdViewAcrossRestartsAndCloses()
     {
-        // PlayerPrefs is static and may be loaded from PlayerPrefs.txt, so the count is reset
-        // before counting views.
-        PlayerPrefs.SetInt("PrivateAds", 0);
-        var screens = Type(Open(), "Ads_Private.ViewAds", "Ads_Private.ViewAds", "Ads_Private.ViewAds");
+        // PlayerPrefs is static and may be loaded from PlayerPrefs.txt, so the scene opens with
+        // the count reset to 0 before counting views.
+        var screens = Type(Open(storedViews: 0), "Ads_Private.ViewAds", "Ads_Private.ViewAds", "Ads_Private.ViewAds");
+        Assert.Contains("| popup: off |", screens[0]);
         Assert.Contains("| popup: off |", screens[1]);
         Assert.Contains("| popup: on |", screens[2]);
         Assert.Equal(0, PlayerPrefs.GetInt("PrivateAds"));
@@ -117,6 +122,29 @@
         var restarted = Open();
         Assert.Contains("| popup: on |", Type(restarted, "Ads_Private.ViewAds")[0]);
         Assert.Contains("| popup: off |", Type(restarted, "Ads_Private.CloseAds")[0]);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PopupOpensAfterTheViewsTheStoredCountLacksThenCountsAgainFromZero(int stored)
+    {
+        // Three views open the popup, so a stored count of n leaves 3 - n views, and every view
+        // before the last leaves it off. Once open the count is back at 0, so after closing it
+        // takes three full views again.
+        var scene = Open(storedViews: stored);
+        var views = Enumerable.Repeat("Ads_Private.ViewAds", 3 - stored).ToArray();
+        var screens = Type(scene, views);
+        Assert.All(screens.Take(screens.Length - 1), screen => Assert.Contains("| popup: off |", screen));
+        Assert.Contains("| popup: on |", screens.Last());
+        Assert.Equal(0, PlayerPrefs.GetInt("PrivateAds"));
+
+        Type(scene, "Ads_Private.CloseAds");
+        var again = Type(scene, "Ads_Private.ViewAds", "Ads_Private.ViewAds", "Ads_Private.ViewAds");
+        Assert.Contains("| popup: off |", again[0]);
+        Assert.Contains("| popup: off |", again[1]);
+        Assert.Contains("| popup: on |", again[2]);
     }
 
     [Fact]
@@ -208,8 +236,7 @@
     {
         // A stored count already above the threshold still opens the popup on the next view and
         // resets to 0.
-        PlayerPrefs.SetInt("PrivateAds", 5);
-        Assert.Contains("| popup: on |", Type(Open(), "Ads_Private.ViewAds")[0]);
+        Assert.Contains("| popup: on |", Type(Open(storedViews: 5), "Ads_Private.ViewAds")[0]);
         Assert.Equal(0, PlayerPrefs.GetInt("PrivateAds"));
     }
 }
